Column mapping suggestions miss headers whose words match a list column but come in a different order. A sheet with "Date Start" gets no useful score against a "Start Date" column, and if the list also has a plain "Date" column, the header is suggested for that one instead. Headers with the same words in another order should be recognised, against both the internal name and the display name, including internal names written like "StartDate". Such a match should rank below the existing exact and normalized matches but above partial ones, so users have fewer suggestions to correct by hand.

The scorer works down from the strongest evidence to the weakest: exact name at 1000, exact display name at 960, normalized equality at 920 or 880, containment at 720 or 680, and fuzzy at no more than 420. Normalization reduces a label to one run of lowercase letters and digits, which is what makes "Site Po" and "sitepo" equal. The price is that word boundaries vanish, so nothing after that point can tell that two labels are built from the same words.

Take the header "Date Start" and a column with internal name "StartDate" and display name "Start Date". The normalized forms are "datestart" and "startdate". They are not equal, and as they have the same length neither can contain the other, so the pair falls past both checks to the fuzzy comparison, where a swap of whole words looks like a large distance. Now add a column whose internal name is "Date". "datestart" contains "date", so that pair scores 720. The wrong column gets strong evidence while the right one gets almost none, and this is worse than offering no suggestion.

I want a comparison that keeps the words and ignores their order. The simplest form is a key: split the label into words, lowercase them, sort them and join them with a space. Two labels match when their keys are equal. Sorting keeps repeated words, so "Date Date Start" does not equal "Date Start", which a set comparison would allow. Loosening the fuzzy rule instead would be the wrong tool, since it counts character edits and would let in unrelated labels long before it accepted swapped words.

Splitting only at spaces and punctuation is not enough, because internal names often have no separators. I therefore also break where an uppercase letter follows a lowercase one, so "StartDate" yields "date start", the same key as "Date Start". The split has to run on the trimmed header and the raw column labels, as the normalized strings have already lost both the separators and the case. A run of capitals such as "PONumber" stays one word under this rule. I accept that, since guessing where an abbreviation ends is fragile and the display name gives the column a second chance.

For the scores I use 800 for the internal name and 760 for the display name, keeping the existing habit of putting the name slightly ahead. Both sit under 880, so anything equal after normalization still wins, and both sit over 720, so a full set of matching words beats a partial one. The check belongs directly before containment. Placed later, a column named "Start" with display name "Start Date" would return 720 for "Date Start" before its display name was ever compared by words; with this order it gives 760.

With the new rule "Date Start" scores 800 against "StartDate" and still 720 against "Date", so best-first assignment picks the start date column. If the internal name is something like "field_3" and only the display name reads "Start Date", the result is 760. The header "Start Date" never reaches the new check for these columns, because the exact or normalized comparison has already returned.

Labels with fewer than two words have no order to ignore, so their key is empty, and an empty header key skips the check altogether. One limit remains: "Phase 1 Cost 2" and "Phase 2 Cost 1" hold the same words and will match. If the list has a column for each, the true counterparts score higher and should be taken first, so I think the risk is acceptable for what is only a suggestion.

The call from the import mapping view model keeps its arguments and its result type; only the suggestions can differ. The comments that list the heuristics and the scores need the new step too. Tests should pin "Date Start" to "StartDate" with a "Date" column present, the display-name-only case, an exact header winning over a reordered one, and a label with a repeated word not being treated as a reordering.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Suggests Excel header → SharePoint column mappings by name similarity.
-/// Heuristic: exact match, normalized match, containment match, then bounded fuzzy match.
+/// Heuristic: exact match, normalized match, same words in another order, containment match,
+/// then bounded fuzzy match.
 /// </summary>
 internal static class ColumnMappingSuggestionService
 {
@@ -104,7 +105,7 @@
         if (string.Equals(header, column.Name, StringComparison.OrdinalIgnoreCase))
         {
             // Scores step down by how strong the evidence is: exact name 1000, exact display 960,
-            // normalized 920/880, containment 720/680, fuzzy at most 420.
+            // normalized 920/880, reordered words 800/760, containment 720/680, fuzzy at most 420.
             return 1000;
         }
 
@@ -131,6 +132,22 @@
         if (normalizedDisplay.Length > 0 && normalizedHeader == normalizedDisplay)
         {
             return 880;
+        }
+
+        // The same words in another order rank below normalized equality but above containment,
+        // so "Date Start" prefers a "Start Date" column to a plain "Date" column.
+        var headerWords = BuildWordKey(header);
+        if (headerWords.Length > 0)
+        {
+            if (headerWords == BuildWordKey(column.Name))
+            {
+                return 800;
+            }
+
+            if (headerWords == BuildWordKey(column.DisplayName))
+            {
+                return 760;
+            }
         }
 
         // 3. Normalized containment (one side contains the other).
@@ -202,6 +219,36 @@
     }
 
     /// <summary>
+    /// Builds an order-independent key from the words of a label, so <c>"Date Start"</c> and
+    /// <c>"StartDate"</c> share one key. Words end at anything but letters and digits, and where
+    /// an uppercase letter follows a lowercase one.
+    /// </summary>
+    /// <param name="value">Label (header or column name).</param>
+    /// <returns>Sorted lowercase words, or an empty string for fewer than two words.</returns>
+    private static string BuildWordKey(string value)
+    {
+        var words = new List<string>();
+        var start = 0;
+        for (var i = 0; i <= value.Length; i++)
+        {
+            var isSeparator = i == value.Length || !char.IsLetterOrDigit(value[i]);
+            var isCaseBreak = !isSeparator && i > start && char.IsUpper(value[i]) && char.IsLower(value[i - 1]);
+            if (isSeparator || isCaseBreak)
+            {
+                if (i > start)
+                {
+                    words.Add(value[start..i].ToLowerInvariant());
+                }
+
+                start = isSeparator ? i + 1 : i;
+            }
+        }
+
+        words.Sort(StringComparer.Ordinal);
+        return words.Count < 2 ? string.Empty : string.Join(' ', words);
+    }
+
+    /// <summary>
     /// Classic Levenshtein distance using a full matrix — O(n*m) in lengths, but the strings here
     /// are short (column names + Excel headers).
     /// </summary>
